GetControlInfo silently treats some user-defined controls as built-in ones: depending on the control's definition and ForeignValueType, the text it returns follows the Comment or the Edit layout. Only the text comes back, so a caller that needs to know which layout it received has to repeat the mapping rules or guess from the arguments.

Callers should be able to ask, for the same pair of arguments, which control type the text describes, without building the text. Controls with no mapping should report their own type. GetControlInfo must keep returning exactly what it returns today.

GetControlInfo starts by working out two things that it keeps to itself: the runtime control type, possibly changed from a user-defined one to a built-in one, and the data value that goes with it. It then switches on that type to pick an argument layout. The caller receives only a string, and the type that decided the shape of that string is a local variable that disappears on return.

That matters because the type stored on the control is not always the type described. By the mapping rules, a user control whose definition allows a Fixed or Table source becomes a Comment when its value type is "static" or "attribute", and an Edit when it is "application". A caller that reads the RuntimeControlType property itself gets the user control's own number, which does not match the layout of the text. To reconcile the two it would have to copy the definition lookup and the string comparisons, and that copy would drift as soon as the rules change.

I want one place that decides the type, used both by the text builder and by a new public question. So the resolving part becomes a private method, ResolveControlType, which returns the type and hands the data value back through an out parameter. GetControlInfo calls it and goes straight to its switch. The public GetDescribedControlType calls the same method and drops the data value. Since both go through the same code, the reported type cannot disagree with the layout used.

The other obvious shape is a second GetControlInfo with an out parameter for the type. It would be smaller, but it forces a caller who only wants the type to pay for the whole text, including whatever property formatting the chosen layout needs. A separate question is cheaper and reads better at the call site. I also keep the data value out of the public signature: it is an input to the layout, not something a caller asks about here.

Take a user control that allows Fixed sources with ForeignValueType "static". Today GetControlInfo gives Comment-style text and nothing says so; afterwards the text is the same and GetDescribedControlType returns RuntimeControlType.Comment. With "application" the answer is Edit. With some other value, say "other", the control keeps its own type, GetControlInfo still returns null, and the new method returns that user-control type. I prefer that to throwing or inventing a "none" value, because the caller can still see which control had no layout. A plain Check simply reports Check.

One consequence sits further down. The branch for attribute data tests separated ? data == "attribute" : data == "attribute". The separated flag now belongs to the resolver, where it picks between SDT_ValueType and ForeignValueType, so it is no longer in scope there. Both arms are the same comparison, so the test reduces to data == "attribute" with no change in outcome: a Check with "attribute" still enters the branch, and a Comment with "static" still does not. The comment above it explained the odd conditional and has to shrink with it.

Two other comments need attention. The one on the mapping says an unmapped type matches no case and yields null, which would be wrong inside a method that returns the type, so it should say that GetControlInfo has no layout for it. The opening description speaks of a single method returning text and should mention the type as well. Existing callers pass either one object for both arguments or an object together with its Properties; the signature of GetControlInfo stays put, and the new method takes the same pair, so it fits the same call sites. The model is still derived from the instance through IModelable and may still be null, as before.

A test should pin the type for user controls with "static", "attribute", "application" and an unrecognised value, plus one whose definition allows neither source, and check that the unmapped ones go with a null text. It should also compare the text for a Check and a Comment with attribute data against the present output, since that is where the simplified condition sits.

@@ -5,8 +5,8 @@
  * ForeignValueType value. Each built-in type then gets its own argument layout: Edit, Radio and
  * Image give a value list, Combo gives three values, and Check, Comment and ExternalObject give a
  * longer field list. Check, Comment and ExternalObject controls whose data is "attribute" also get
- * a trailing list that names a data provider. The method only returns the text and does not assert
- * anything into Prolog itself.
+ * a trailing list that names a data provider. The control type that the text describes can also be
+ * asked for on its own. Nothing here asserts anything into Prolog itself.
  */
 using System;
 using System.Collections.Generic;
@@ -30,19 +30,24 @@
         public const int NULL_GRID_ID = 0;
 
         /// <summary>
-        /// Gets the control properties spec information
+        /// Gets the control type whose layout GetControlInfo uses for the control. A user control
+        /// that is mapped to a built-in type gives that built-in type; any other control gives its
+        /// own type, even when GetControlInfo has no layout for it and returns null.
         /// </summary>
         /// <param name="instance">Object that can have control, ex. WebPanel</param>
         /// <param name="propObj">IOPropertiesInfo for the Control</param>
-        /// <returns>String with prolog information on control</returns>
-        public static string GetControlInfo(object instance, PropertiesObject propObj)
+        /// <returns>Control type described by the prolog information</returns>
+        public static RuntimeControlType GetDescribedControlType(object instance, PropertiesObject propObj)
         {
-            string info = null;
-            string data = null;
-
-            // kbInstance is null when the instance is not IModelable, and it is passed on as is to
-            // the user-control lookups and to DataProvider.Get.
-            KBModel kbInstance = (instance as IModelable)?.Model;
+            string data;
+            return ResolveControlType((instance as IModelable)?.Model, propObj, out data);
+        }
+
+        // Applies the user-control mapping; data receives the value type of the control, or null
+        // when no value type property was read.
+        private static RuntimeControlType ResolveControlType(KBModel kbInstance, PropertiesObject propObj, out string data)
+        {
+            data = null;
 
             RuntimeControlType runtimeControlType = propObj.GetPropertyValue<RuntimeControlType>(PropertiesNames.RuntimeControlType);
 
@@ -56,8 +61,8 @@
 
                 // Remapping happens only when the definition allows a Fixed or Table source;
                 // "static" or "attribute" makes the control a Comment, "application" makes it an
-                // Edit, and any other value keeps the user-control type, which then matches no
-                // case and yields null.
+                // Edit, and any other value keeps the user-control type, for which GetControlInfo
+                // has no layout.
                 if ((definition.DataSourceAllowed & ControlDataSourceAllowed.Fixed) == ControlDataSourceAllowed.Fixed ||
                     (definition.DataSourceAllowed & ControlDataSourceAllowed.Table) == ControlDataSourceAllowed.Table)
                 {
@@ -73,6 +78,25 @@
             {
                 data = propObj.GetPropertyValue<string>(separated ? PropertiesNames.SDT_ValueType : PropertiesNames.ForeignValueType);
             }
+
+            return runtimeControlType;
+        }
+
+        /// <summary>
+        /// Gets the control properties spec information
+        /// </summary>
+        /// <param name="instance">Object that can have control, ex. WebPanel</param>
+        /// <param name="propObj">IOPropertiesInfo for the Control</param>
+        /// <returns>String with prolog information on control</returns>
+        public static string GetControlInfo(object instance, PropertiesObject propObj)
+        {
+            string info = null;
+            string data;
+
+            // kbInstance is null when the instance is not IModelable, and it is passed on as is to
+            // the user-control lookups and to DataProvider.Get.
+            KBModel kbInstance = (instance as IModelable)?.Model;
+            RuntimeControlType runtimeControlType = ResolveControlType(kbInstance, propObj, out data);
 
             switch (runtimeControlType)
             {
@@ -126,9 +150,8 @@
                         object rec = propObj.GetPropertyValue(PropertiesNames.RecProp);
                         int recprop = (rec != null && rec is AttributeVariableReference) ? ((AttributeVariableReference)rec).Identifier : 0;
                         string label, attrView, customProperties;
-                        // Both sides of the conditional test the same thing, so this branch is
-                        // taken only when data is exactly "attribute".
-                        if (separated ? data == "attribute" : data == "attribute")
+                        // This branch is taken only when data is exactly "attribute".
+                        if (data == "attribute")
                         {
                             string event_conditions = string.Empty;
                             KBObjectReference dataProvRef;
